Asking the shelf for the same key twice goes wrong. If the first request names one scene and a later one names another, and only the later scene loads, a copy is taken but Ready stays false and Get returns null. If both requests name the same scene, the object is copied once for each, though only one copy is ever handed out. A key should hold at most one copy, taken from whichever of the scenes asked for under it loads first, and available at once. Repeating a request should cost no extra copies or duplicate warnings. Single requests must behave as they do now.

The shelf is written to and read from in two different ways. Each call to Want or WantObject ends in Add, which puts a fresh Wanted on the list without looking at what is already there. Reading goes by key alone: Get walks the list, stops at the first entry whose Key matches, and answers with that entry's Copy or null. So the list may hold many entries for a key, while the reader only ever believes the first.

That mismatch is the whole problem. Loaded treats the entries as independent: each one whose Copy is missing and whose Rooms contain the scene name gets its own search and its own copy. Nothing ties a copy taken by a later entry to the earlier entry that Get consults.

Take Want("Crown", "A") followed by Want("Crown", "B"), and let scene B load first with a Crown in it. Today the list has two entries. The first is skipped because B is not among its rooms, and the second takes a copy. Get("Crown") then reaches the first entry, sees a null Copy and returns null, so Ready is false although the copy exists. It stays that way until A happens to load, and then a second copy is made as well.

The milder case is a plain repeat. With Want("Crown", "A") called three times, a load of A makes three copies under the holder. Get hands out the first and the other two are dead weight until teardown. If A has no Crown, the same warning is logged three times. Repeats are not far-fetched: the plugin wants "Bone Hunter", and several tests want the same key from the same rooms, so they probably meet in one session.

The smallest repair would be to let Get keep walking past an entry with no copy. That cures the first example, but it leaves the redundant copies, and it makes the answer change over time: once A loads, the earlier entry gains a copy and Get switches from B's object to A's. A caller that compares or remembers the master would see it change for no reason.

Another option is for Add to ignore a key that is already listed. That stops the duplicates but makes the first example worse, because scene B is then never considered at all. The second caller's rooms carry real information and have to be kept somewhere, so the right shape is one request per key which grows when the key is asked for again.

Growing the request is not just a matter of joining two arrays of rooms, because ByPath currently belongs to the whole request. A key without a slash can be wanted by name from one scene and by path from another, and the two searches differ. I therefore move the way of finding next to the room: a request holds a list of places, each with its Room and its own ByPath. Nothing a caller asked for is lost, and neither kind of search is applied to a scene where it was not requested.

Widen adds a place only if the same room with the same ByPath is not there yet. This is what makes a repeated call free. It also preserves a small property of the present code: Array.IndexOf asks only whether the room occurs, so a room passed twice in one call leads to one search today, and a list of places must not turn that into two.

Under the new lines the first example gives one request for "Crown" with two places, A and B. When B loads, the place for A does not match, the place for B does, and the copy is stored on the only request there is. Find returns that request, so Get hands out the copy and Ready is true. When A loads later, Copy is already set and the loop breaks before searching. Three calls for scene A give one request with one place, hence one copy, or one warning if the object is missing.

Lookup by key is now needed both when reading and when noting, so I put it in Find and let Get and Add share it. If the two ever disagreed about which entry a key means, the same fault would come back. Get keeps its comparison of Copy against null, because a copy destroyed with the holder must still read as null, as its comment says. Such a request counts as missing again, so a later load of one of its scenes can refill it.

Error handling needs care. Today the try block surrounds one entry's search and copy, so a failure in one call's request cannot stop another's. Once several calls share a request, a try around the whole request would let a failure in one place hide a good one in the same scene. I put the try in Take, which handles a single place; Loaded then moves on to the next place while Copy is still null. The warning and error texts stay exactly as they are.

One combination still logs a warning alongside a success: the same key wanted by name and by path in the same scene, where the first search finds nothing and the second does. Those are two separate requests today and warn in the same way, so I leave it. When the first of them succeeds, the second is no longer tried, since one copy is all the key can use.

What callers can notice is narrow. A key wanted once has one entry today and one request afterwards, with the same search and the same result. For a key wanted from several scenes, the first to load now supplies the copy, whichever call named it. I leave the timing alone too: a scene named by a repeated call is looked at when it next loads, as for any request now, because searching a scene already in play would be a separate decision about possibly altered objects. The comments on Want and WantObject should state the repeat rule, since it becomes something callers may rely on.

A test should want one key from two scenes in separate calls, load only the second, and check that Ready is true and Get is not null; then load the first and check that Get still returns the same object. Another should repeat an identical request, load its scene and count the children of the holder, expecting one. A third is worth having for a key wanted by name from one scene and by path from another, to pin down that each scene is searched in its own way.

@@ -1,6 +1,7 @@
 /*
  * Keeps inactive master copies of objects that live in other scenes. Want and WantObject only
- * note what is wanted and where; the first time one of those scenes loads, the object is found in
+ * note what is wanted and where, and a key asked for again widens the request it already has
+ * rather than starting another; the first time one of those scenes loads, the object is found in
  * it and copied under one hidden holder that survives scene loads, and that copy is kept for the
  * rest of the session. Ready tells whether a copy is held, and Get hands it out for callers to
  * copy in their turn. Teardown destroys the holder and forgets every request.
@@ -14,20 +15,38 @@
 
 /// <summary>
 /// Master copies of objects from other scenes, taken when their scene loads and kept across
-/// scene loads. The copies sit under an inactive holder, so nothing on them wakes or runs.
+/// scene loads, at most one to a key. The copies sit under an inactive holder, so nothing on them
+/// wakes or runs.
 /// </summary>
 internal static class Shelf
 {
     /// <summary>
-    /// One request: the key it is asked for under, the scenes that hold it, and how it is found
-    /// there (by object name anywhere in the scene, or by a root-then-child path).
+    /// One scene an object may be taken from, and how it is found there (by object name anywhere
+    /// in the scene, or by a root-then-child path).
+    /// </summary>
+    private sealed class Place
+    {
+        public string Room = "";
+        public bool ByPath;
+    }
+
+    /// <summary>
+    /// One request: the key it is asked for under and every place that may answer it, in the order
+    /// they were asked for. A key has one request however often it is wanted, and so one copy.
     /// </summary>
     private sealed class Wanted
     {
         public string Key = "";
-        public string[] Rooms = Array.Empty<string>();
-        public bool ByPath;
+        public readonly List<Place> Places = new();
         public GameObject? Copy;
+
+        /// <summary>Adds a place, unless the request already looks in that scene in that way.</summary>
+        public void Widen(string room, bool byPath)
+        {
+            foreach (var p in Places)
+                if (p.Room == room && p.ByPath == byPath) return;
+            Places.Add(new Place { Room = room, ByPath = byPath });
+        }
     }
 
     private static readonly List<Wanted> wants = new();
@@ -36,13 +55,15 @@
 
     /// <summary>
     /// Want an object by its name, found anywhere in the first of these scenes to load, inactive
-    /// objects included.
+    /// objects included. Wanting a name again adds these scenes to the ones it already has; a copy
+    /// already held stays as it is.
     /// </summary>
     public static void Want(string name, params string[] rooms) => Add(name, rooms, false);
 
     /// <summary>
     /// Want an object by its path in one scene: the first segment names a root, the rest a child
-    /// under it, as in "Boss Control/Boss Title".
+    /// under it, as in "Boss Control/Boss Title". Wanting a path again adds the scene to the ones
+    /// it already has, as with Want.
     /// </summary>
     public static void WantObject(string path, string room) => Add(path, new[] { room }, true);
 
@@ -53,14 +74,31 @@
     public static GameObject? Get(string key)
     {
         // A copy destroyed with the holder reads as null here, not as a dead object.
+        var w = Find(key);
+        return w != null && w.Copy != null ? w.Copy : null;
+    }
+
+    /// <summary>The one request under this key; null if it was never wanted.</summary>
+    private static Wanted? Find(string key)
+    {
         foreach (var w in wants)
-            if (w.Key == key) return w.Copy != null ? w.Copy : null;
+            if (w.Key == key) return w;
         return null;
     }
 
+    /// <summary>
+    /// Notes the scenes on the key's request, which is made the first time the key is asked for.
+    /// Get knows only the key, so a second request beside the first could never be handed out.
+    /// </summary>
     private static void Add(string key, string[] rooms, bool byPath)
     {
-        wants.Add(new Wanted { Key = key, Rooms = rooms, ByPath = byPath });
+        var want = Find(key);
+        if (want == null)
+        {
+            want = new Wanted { Key = key };
+            wants.Add(want);
+        }
+        foreach (var room in rooms) want.Widen(room, byPath);
         if (hooked) return;
         hooked = true;
         Kit.OnSceneLoaded(Loaded);
@@ -74,22 +112,32 @@
     }
 
     /// <summary>
-    /// Takes every still missing request whose scene this is. One request's failure is logged and
-    /// the others are still taken.
+    /// Takes every still missing request that has a place in this scene, trying its places in the
+    /// order they were asked for until one gives a copy.
     /// </summary>
     private static void Loaded(Scene scene, LoadSceneMode mode)
     {
         foreach (var w in wants)
+            foreach (var p in w.Places)
+            {
+                if (w.Copy != null) break;
+                if (p.Room == scene.name) Take(w, p, scene);
+            }
+    }
+
+    /// <summary>
+    /// Takes a request's copy from one place. A failure is logged and goes no further, so the
+    /// request's other places and the other requests are still tried.
+    /// </summary>
+    private static void Take(Wanted w, Place p, Scene scene)
+    {
+        try
         {
-            if (w.Copy != null || Array.IndexOf(w.Rooms, scene.name) < 0) continue;
-            try
-            {
-                var found = w.ByPath ? AtPath(scene, w.Key) : Named(scene, w.Key);
-                if (found == null) { Kit.Log.LogWarning($"shelf: no {w.Key} in {scene.name}"); continue; }
-                w.Copy = Keep(found);
-            }
-            catch (Exception e) { Kit.Log.LogError($"shelf: taking {w.Key} from {scene.name}: {e.Message}"); }
+            var found = p.ByPath ? AtPath(scene, w.Key) : Named(scene, w.Key);
+            if (found == null) { Kit.Log.LogWarning($"shelf: no {w.Key} in {scene.name}"); return; }
+            w.Copy = Keep(found);
         }
+        catch (Exception e) { Kit.Log.LogError($"shelf: taking {w.Key} from {scene.name}: {e.Message}"); }
     }
 
     /// <summary>
